Running an error command starts its action every time, even when that action is still in the middle of a run started the same way. If the action pumps messages or triggers another command for itself, its work starts again inside the first run and is done twice, or recurses without end.

A command should do nothing, silently, when its action is already being run by any command on the same thread. Different actions must still be able to run inside one another, other threads must be unaffected, and an action that fails must remain runnable afterwards.

Execute has one condition today: if FAction is not null, it calls FAction.Execute(). Nothing records that a call is in progress, so a second call arriving before the first returns goes straight into the action again. For a short handler that never yields this does not matter. It matters as soon as the handler lets other code run before it is done.

That happens in ordinary ways in a VCL program. A handler can process pending messages during long work, so a repeated click is delivered while the first is still being handled. A handler can also change data that leads, through validation, to the same command being executed. In both cases the second run starts on top of a half-finished first one, and if every run leads to another, the recursion only ends when the stack does.

The obvious small remedy is a boolean on the command, set around the call. That does not hold up, because the constructor simply stores whatever TAction it is given and nothing ties an action to a single command. The error registration code builds a new TExecuteAction around the action it receives, so two registered errors that share a fix probably hold two commands over one TAction. A flag on one of them says nothing about the other. What has to be tracked is the action, shared by all commands.

I also consider switching the action's Enabled property off for the duration. That would block nested runs as well, but it reaches into state that belongs to the form: linked buttons and menu items would change appearance, and an update handler could set the value back in the middle of the run. Restoring it afterwards could also overwrite a change the handler made on purpose. Keeping the bookkeeping inside this class leaves the action untouched.

So the class keeps a static list of the actions that commands are currently running. Execute returns early when FAction is null, as it effectively does now, or when the action is already in the list. Otherwise it adds the action, runs it and takes it out again. A list is needed instead of a single field because different actions can nest legitimately: A may run a command for B, and while B runs both must count as busy. If B then leads back to A, that call is the one to drop.

The list is per thread. With one list for the whole process, a run on one thread would silently suppress an independent run on another, which goes beyond the problem, and an ArrayList shared without locking would be a hazard of its own. ThreadStatic avoids both. An initializer on such a field runs for only one thread, so the list is created on first use, and the check treats a missing list as nothing running. The existing static constructor needs no change for this.

Removal belongs in a finally block. If the handler throws, the exception still reaches the caller as it does now, but the action must not stay marked as running, or every later command for it on that thread would do nothing until the program is restarted. Because runs on one thread nest strictly and each one cleans up on its way out, the entry to remove is always the last one, so there is no need to search for it. Once the outermost run ends the list is empty and keeps no action alive.

Take an action whose handler increments a counter and, when the counter is 1, calls Execute on a second command around the same action. Under the present lines the first call brings the counter to 1, the nested call enters the handler again and brings it to 2, and both return. Under the new lines the nested call finds the action in the list and returns at once, so the counter ends at 1. With a handler that always calls the command, the present code never comes back, while the new code runs it once.

Now take two actions, A and B, where the handler of A executes a command for B. Both run today and both still run, since B is not in the list when its command is called. Two calls to the same command one after the other also run the action twice, as before, because the first has removed its entry before the second begins. Only overlap is suppressed, not repetition.

Actions are compared by reference. Two distinct TAction objects that happen to look alike are separate pieces of work, and one should not hold up the other. ArrayList.Contains would go through Equals, which is probably reference equality for this type anyway, but an explicit comparison leaves no doubt about what is meant.

There is a limit I accept. A run started by a button linked directly to the action does not pass through this class, so a command called from inside that run still executes it once more. Covering that would mean hooking the action itself, which is far more than an adapter should do. The dropped call is silent, in line with how a missing action is treated, and the result of TAction.Execute is discarded as before. The comments on the class and on Execute have to describe the new case, since the first currently suggests that having an action is enough for it to run and the second does not say when it runs.

Tests should pin down the nested call through the same command and through a second command over the same action, with one run expected in each. They should also cover a different action nested inside, an A to B to A chain where the inner A is dropped, two calls in sequence, and a handler that throws once and then succeeds on the next Execute. A command built with null should still return quietly. A last case can hold one run open on one thread and check that another thread is able to start its own.

@@ -1,10 +1,12 @@
 /*
  * Adapts a VCL TAction to the IExecuteCommand interface: Execute runs the wrapped action, or does
- * nothing when none was given. The remaining members forward the usual object helpers, such as
+ * nothing when none was given or when a command on the same thread is already running that action.
+ * The remaining members forward the usual object helpers, such as
  * Free, ClassType and ClassName, to TObjectHelper. The static constructor runs the
  * ErrorRegistrationUnit unit initializer first.
  */
 using System;
+using System.Collections;
 using System.Configuration.Assemblies;
 using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
@@ -25,20 +27,44 @@
         /// </summary>
         internal TAction FAction;
 
+        /// <summary>
+        /// The actions that commands are running on the current thread, outermost first. All
+        /// commands share the list, because several of them may wrap the same action. It is created
+        /// on first use, since a field initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ArrayList FRunningActions;
+
+        /// <summary>
+        /// Wraps the given action, which may be null. Several commands may wrap the same action;
+        /// Execute then treats a run started by one of them as a run for all of them.
+        /// </summary>
         public TExecuteAction(TAction Action)
         {
             FAction = Action;
         }
 
         /// <summary>
-        /// The result of TAction.Execute is discarded, so callers cannot tell from this method
-        /// whether the action ran.
+        /// Runs the wrapped action, unless this or another command is already running it on the
+        /// current thread; such a nested call returns without doing anything. The result of
+        /// TAction.Execute is discarded, so callers cannot tell from this method whether the
+        /// action ran.
         /// </summary>
         public void Execute()
         {
-            if (FAction != null)
+            if (FAction == null || IsActionRunning(FAction))
+            {
+                return;
+            }
+
+            EnterAction(FAction);
+            try
             {
                 FAction.Execute();
+            }
+            finally
+            {
+                LeaveAction();
             }
         }
 
@@ -116,6 +142,49 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ErrorRegistrationUnit.Units.ErrorRegistrationUnit).TypeHandle);
         }
+
+        /// <summary>
+        /// Tells whether a command on the current thread is running the given action. Actions are
+        /// compared by reference, so two separate actions never block each other.
+        /// </summary>
+        private static bool IsActionRunning(TAction Action)
+        {
+            if (FRunningActions == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FRunningActions.Count; i++)
+            {
+                if (object.ReferenceEquals(FRunningActions[i], Action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the action as running on the current thread until the matching LeaveAction.
+        /// </summary>
+        private static void EnterAction(TAction Action)
+        {
+            if (FRunningActions == null)
+            {
+                FRunningActions = new ArrayList();
+            }
+
+            FRunningActions.Add(Action);
+        }
+
+        /// <summary>
+        /// Removes the action entered last; runs on one thread nest, so that is the one ending.
+        /// </summary>
+        private static void LeaveAction()
+        {
+            FRunningActions.RemoveAt(FRunningActions.Count - 1);
+        }
     }
 
 }
